Payments can be fetched by field or by change date, but nothing here tells a screen how much has been paid on an invoice. Every caller has to select the rows, leave out the inactive ones and add up the amounts itself, and two screens can easily disagree. We want one place that answers, for a given invoice: its active payments as a list and as a DataSet, the total paid, the amount still due against a given invoice total, and a count and sum per payment type. A blank invoice key must yield no payments. Existing calls keep their results.

This class is a front over the payment repository, and what it offers today stops at rows. The lookups hand back whatever the repository finds, wrapped in a new list, and the DataSet methods pass such a list to CreateDS. Nowhere in the lines I am working around is an Amount added to another Amount. For a payment class that is the obvious next question: how much of this invoice is paid, and what is left.

The need follows from that shape. A caller who wants the paid total has to look up by tblInvoiceGUIDs, walk the result, decide what to do with rows flagged Inactive, and add. None of those steps is hard, but each is a place where one screen can differ from another. The inactive flag is the likeliest slip, because the single-field lookup takes one field and one value, and nothing in its signature hints that withdrawn payments may come back too.

Take an invoice of 120.00 with four stored payments: 40.00 in cash, 35.50 and 10.25 by card, and another 20.00 by card that is flagged inactive. Assuming the repository does not filter the flag itself, the present lookup on the invoice key returns all four, and a caller who simply adds them gets 105.75 and shows 14.25 as due. With the new methods the inactive payment is left out, the total is 85.75 and the amount due is 34.25. The summary per type has two rows: cash with a count of 1 and 40.00, card with a count of 2 and 45.75.

I want the rule for which payments count to exist once. So GetDatasByInvoice does the selection, and everything else is built on it: the DataSet of payments, the total, the amount due and the summary per type. If the rule ever changes, for example to leave out declined payments, one method changes and all the answers move together. It also means that the rows in a grid filled from GetDSByInvoice always add up to the figure printed under it.

The array overload of GetDatas suggests another route: pass tblInvoiceGUIDs and Inactive together and let the database do the filtering. I decide against it because the values go in as strings, and how the repository compares a string such as "0" with an integer column would have to be checked there first. Filtering in memory relies only on the property being zero. An invoice probably has a handful of payments, so reading one or two inactive rows too many costs very little.

I also consider a sum computed in SQL inside the repository. It would be quicker on a large table, but it would put the definition of an active payment in a second place, and it needs work outside this class. The single-field lookup already narrows the rows to one invoice, so the remaining loop is short. I prefer the version that stays here and reuses what the class can already do.

Inactive is an integer, and I read zero as active and anything else as inactive. That is an inference from the name and the usual convention, so it is worth confirming against the code that sets the flag. Comparing with zero rather than excluding only the value 1 is deliberate: if some other non-zero value ever turns up, the payment is left out of the paid figure rather than quietly counted.

A blank invoice key needs its own answer. An invoice that has not been saved may not have a key yet, and looking up payments with an empty tblInvoiceGUIDs could match every payment that is linked to no invoice. Those amounts would then appear as paid on a brand new invoice. GetDatasByInvoice therefore returns an empty list for a null or empty key without asking the repository at all, which makes the total zero and the amount due equal to the invoice total passed in.

The amount due takes the invoice total as an argument instead of looking it up. This class deals with payments, and how an invoice total is made up, with tax or discounts, belongs elsewhere. The result is a plain subtraction and is not cut off at zero, so an overpaid invoice gives a negative figure: a total of 80.00 against payments of 85.75 gives -5.75. Hiding that would throw away the one fact a caller needs in order to notice the overpayment. In the same way a negative payment, if refunds are stored like that, simply lowers the total.

For the summary per type I build a small table of its own and do not reuse the payment columns. A row there stands for several payments, so a card number or an authorisation number would have no meaning in it. The columns are tblPaymentTypeGUIDs, PaymentCount and Amount; the first and last keep the names callers already know, so a grid can bind to them in the familiar way. Translating the key into a readable type name is left to the caller, since that lookup is not part of this class.

Grouping uses a dictionary from the payment type key to its row, with a case-insensitive comparer. These keys are identifiers, and two spellings that differ only in letter case should not split one type into two rows. A payment without a type is gathered under an empty key instead of being dropped, because otherwise the rows would no longer add up to the invoice total. Rows come out in the order in which each type first occurs in the list, which for the summary is whatever order the repository returns when no ordering is given.

Amounts are added as decimal all the way, both in the total and in the table column, so cents do not drift as they would with floating point. I pass each Amount through Convert.ToDecimal, which leaves a decimal as it is and would turn an unset value into zero should the property allow one. No rounding is applied, since the stored payments are presumably already in whole cents, and rounding here could only make the sum differ from its parts.

Existing callers should notice nothing. The present methods keep their signatures and bodies, and the new names differ from all the overloads around them, so no call can resolve differently from before. Only the class summary needs to say more, because the class no longer just lists and imports payments. GetDSByInvoice goes through the same CreateDS as the other DataSet methods, so its columns match what a payment grid already expects, and it passes the caller's ordering straight on to the lookup.

A test should pin the example above: 85.75 paid, 34.25 due, and two summary rows with counts of 1 and 2. Beyond that I would cover an invoice whose only payment is inactive, which must give zero and an empty table that still has its three columns. I would also cover a blank key while an unlinked payment exists, an overpaid invoice, two payments whose type keys differ only in case, and one with no type at all. The most useful general check is that the Amount column of the summary always adds up to the total for the same invoice.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Static front for payments that turns repository results into lists, DataSets, and records
-	/// imported from XML.
+	/// imported from XML, and that adds up the payments made on an invoice.
 	/// </summary>
 	public static class Manager
 	{
@@ -41,6 +41,14 @@
 		
 		
 		/// <summary>
+		/// Selects the active payments of one invoice, with the same columns as GetDS.
+		/// </summary>
+		public static DataSet GetDSByInvoice(string strInvoiceGUIDs, string strOrderBy)
+		{
+			return CreateDS(GetDatasByInvoice(strInvoiceGUIDs, strOrderBy));
+		}
+		
+		/// <summary>
 		/// Selects payments by change date for the outgoing sync.
 		/// </summary>
 		public static DataSet GetDSBetween(DateTime p_dtStart, DateTime p_dtMax)
@@ -51,6 +59,14 @@
 			
 			// now build dataset based upon items
 			return CreateDS(datarets);
+		}
+		
+		/// <summary>
+		/// Counts and adds up the active payments of one invoice, one row per payment type.
+		/// </summary>
+		public static DataSet GetDSTotalsByInvoice(string strInvoiceGUIDs)
+		{
+			return CreateTotalsDS(GetDatasByInvoice(strInvoiceGUIDs, ""));
 		}
 		
 		/// <summary>
@@ -92,6 +108,38 @@
 		
 
 		
+		/// <summary>
+		/// Groups payments by payment type, in the order in which each type first occurs.
+		/// </summary>
+		private static DataSet CreateTotalsDS(IList<Data> datarets) {
+			DataTable dtTotals = new DataTable("InvoicePaymentTotals");
+			dtTotals.Columns.Add("tblPaymentTypeGUIDs", typeof(string));
+			dtTotals.Columns.Add("PaymentCount", typeof(int));
+			dtTotals.Columns.Add("Amount", typeof(decimal));
+			
+			Dictionary<string, DataRow> rowsByType = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < datarets.Count; i++)
+			{
+				// Payments without a type share one row, so the rows always add up to the total.
+				string strType = datarets[i].tblPaymentTypeGUIDs ?? "";
+				DataRow drTotal = null;
+				if (!rowsByType.TryGetValue(strType, out drTotal)) {
+					drTotal = dtTotals.NewRow();
+					drTotal["tblPaymentTypeGUIDs"] 	= strType;
+					drTotal["PaymentCount"] 		= 0;
+					drTotal["Amount"] 				= 0m;
+					dtTotals.Rows.Add(drTotal);
+					rowsByType.Add(strType, drTotal);
+				}
+				drTotal["PaymentCount"] = (int)drTotal["PaymentCount"] + 1;
+				drTotal["Amount"] = (decimal)drTotal["Amount"] + Convert.ToDecimal(datarets[i].Amount);
+			}
+			
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dtTotals);
+			return ds;
+		}
+		
 		#endregion Dataset Methods
 		
 		
@@ -194,6 +242,32 @@
 		}
 		
 		
+		#region Total Methods
+		
+		/// <summary>
+		/// Adds up the active payments of one invoice; zero when there are none.
+		/// </summary>
+		public static decimal GetTotalByInvoice(string strInvoiceGUIDs)
+		{
+			decimal decTotal = 0m;
+			foreach (Data item in GetDatasByInvoice(strInvoiceGUIDs, "")) {
+				decTotal += Convert.ToDecimal(item.Amount);
+			}
+			return decTotal;
+		}
+		
+		/// <summary>
+		/// Gives what is left to pay of the invoice total passed in; negative when the invoice
+		/// is overpaid.
+		/// </summary>
+		public static decimal GetAmountDueByInvoice(string strInvoiceGUIDs, decimal decInvoiceTotal)
+		{
+			return decInvoiceTotal - GetTotalByInvoice(strInvoiceGUIDs);
+		}
+		
+		#endregion Total Methods
+		
+		
 		#region Repository Methods
 		
 		// -----Dataset Methods-----
@@ -212,6 +286,26 @@
 			return new List<Data>(Repository.GetDatas(strField, strValue, strOrderBy));
 		}
 		
+		/// <summary>
+		/// Selects the payments that count towards one invoice; inactive payments are left out.
+		/// </summary>
+		public static IList<Data> GetDatasByInvoice(string strInvoiceGUIDs, string strOrderBy)
+		{
+			List<Data> payments = new List<Data>();
+			
+			// A blank key could match payments that are linked to no invoice at all.
+			if (string.IsNullOrEmpty(strInvoiceGUIDs)) {
+				return payments;
+			}
+			
+			foreach (Data item in GetDatas("tblInvoiceGUIDs", strInvoiceGUIDs, strOrderBy)) {
+				if (item.Inactive == 0) {
+					payments.Add(item);
+				}
+			}
+			return payments;
+		}
+		
 		public static IList<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy)
 		{
 			return new List<Data>(Repository.GetDatas(strField, strValue, strOrderBy));
